Export field names are only cut to the target length and numbered when they clash. A field called "Area [m2]" or "2019 value" therefore reaches the target file with its spaces, brackets and leading digit intact. Many targets, such as DBF headers and SQL tables, reject or mangle such names.

A layer that exports should be able to ask for names made only of letters, digits and underscores, starting with a letter, and still unique and within the length limit. Existing callers must get exactly the names they get today.

Today PrepareExportFieldNames picks, for every field that is not deleted, either its existing ExportName or its NewName. It cuts the name to _maxLength and, while the name clashes case-insensitively with one already used, builds a new one from f.NewName cut short plus a number. Nothing looks at the characters themselves. A name is valid for the target only if the user happened to type a valid one. The SHP export calls this with 11, and the SDO layer calls it with 30, so these names land in DBF headers and SQL column lists as they are.

I want an opt-in switch rather than a change to the existing method. The SHP and SDO exports call PrepareExportFieldNames(11, false) and (30, false), and they must keep producing the same names. The present two-argument method becomes a thin forward to a three-argument one with _safeChars false. The real work moves into the new overload. Doing the cleanup inside each exporting layer would duplicate it. It would also miss the uniqueness pass: two names that only differ in a forbidden character, "a b" and "a-b", both become "a_b", and only this loop can number the second one.

For the cleanup itself I add a small private static helper next to the other internal helpers. It replaces every character outside ASCII letters, digits and '_' with '_', and puts 'F' in front of a name that is empty or does not start with a letter. I restrict it to ASCII on purpose, because char.IsLetter would let accented letters through, and those are exactly what old formats choke on.

Inside the loop I compute the source name once: the cleaned NewName when _safeChars is set, otherwise f.NewName unchanged. The clash loop then builds its head from that source instead of f.NewName, so numbered names are clean too. A kept ExportName is also passed through the helper when _safeChars is set. Cleaning runs before the length cut, so the 'F' prefix can never push a name past _maxLength.

Without the switch the source is f.NewName itself. The loop's behaviour, including its use of f.NewName.Length, is therefore identical to today.

Some examples with _maxLength 11. "Area [m2]" stays "Area [m2]" today and becomes "Area__m2_" with the switch. "2019 value" stays "2019 value" today and becomes "F2019_value", exactly 11 characters. With _maxLength 10 it becomes "F2019_valu". Fields "a b" and "a-b" give "a b" and "a-b" today, and "a_b" and "a_b1" with the switch.

A test should pin these values down. It should also check that calling with two arguments still yields the old names, including a kept ExportName that already fits.

@@ -23,6 +23,21 @@
 
     /// <summary>The field index under the field's current name (FindField).</summary>
     protected internal int FindFieldInternal(string _name) { return FindField(_name); }
+
+    /// <summary>The name made of ASCII letters, digits and '_' only ('_' for any other character), starting with a letter ('F' put before it if not).</summary>
+    private static string safeExportName(string _name)
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(_name ?? "");
+      for (int i = 0; i < sb.Length; i++)
+      {
+        char c = sb[i];
+        bool ok = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+        if (!ok) sb[i] = '_';
+      }
+      char first = sb.Length > 0 ? sb[0] : '\0';
+      if (!((first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z'))) sb.Insert(0, 'F');
+      return sb.ToString();
+    }
 
     /// <summary>The edited copy the layer keeps of a shape read from its file, else the shape itself.</summary>
     protected internal TGIS_Shape getEdited(TGIS_Shape _shape)
@@ -51,16 +66,28 @@
     /// </summary>
     public void PrepareExportFieldNames(int _maxLength, bool _fromOther)
     {
+      PrepareExportFieldNames(_maxLength, _fromOther, false);
+    }
+
+    /// <summary>
+    ///   As PrepareExportFieldNames(_maxLength, _fromOther); with _safeChars every name is also
+    ///   made of ASCII letters, digits and underscores only (any other character becomes '_')
+    ///   and starts with a letter ('F' is put before a name that does not).
+    /// </summary>
+    public void PrepareExportFieldNames(int _maxLength, bool _fromOther, bool _safeChars)
+    {
       System.Collections.Generic.HashSet<string> used = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (TGIS_FieldInfo f in Fields)
       {
         if (f.Deleted) continue;
-        string name = !_fromOther && !string.IsNullOrEmpty(f.ExportName) && f.ExportName.Length <= _maxLength ? f.ExportName : f.NewName ?? "";
+        string source = _safeChars ? safeExportName(f.NewName) : f.NewName;
+        string name = !_fromOther && !string.IsNullOrEmpty(f.ExportName) && f.ExportName.Length <= _maxLength ? f.ExportName : source ?? "";
+        if (_safeChars) name = safeExportName(name);
         if (name.Length > _maxLength) name = name.Substring(0, _maxLength);
         for (int n = 1; used.Contains(name); n++)
         {
           string tail = n.ToString();
-          string head = f.NewName.Length + tail.Length > _maxLength ? f.NewName.Substring(0, Math.Max(0, _maxLength - tail.Length)) : f.NewName;
+          string head = source.Length + tail.Length > _maxLength ? source.Substring(0, Math.Max(0, _maxLength - tail.Length)) : source;
           name = head + tail;
         }
         used.Add(name);
